The login response carries all sub-accounts and the sub-accounts in use as two separate lists, but offers no way to ask which ones are still free. Each caller has to work that out alone, including when a list was never filled. The response should give the unused sub-accounts in their existing order, let the caller say what identifies a sub-account, and leave both lists untouched.

MLoginLanmeniaAccountRsp holds ChildrenAccounts and UsedChildrenAccounts as two plain properties of type List<ChildrenAccount>. The comment inside the first says that they are separate lists and that neither is created here, so both can be null. The names suggest that the second is probably a subset of the first, yet nothing ties them together. Whoever wants the remaining sub-accounts has to write the comparison and remember the null cases. That knowledge belongs beside the two lists, since this object is the one place that holds both.

The delicate point is what makes two ChildrenAccount entries the same. Because the lists are separate, they may well hold different objects for one sub-account, and a plain Contains or Except would then depend on whether the type defines value equality, which still has to be checked. Getting that wrong would quietly report every sub-account as free. I therefore let the caller pass a key selector and compare keys, so the result does not hang on object identity. A caller that does want to compare the objects themselves can pass a selector that returns its argument.

I prefer a method to a third property. A getter has no room for the selector, and a stored third list could drift from the other two when they are reassigned. Computing on each call always reflects the current lists. It also leaves the set of properties as it is, which matters if the object is ever serialised. AccountOauthLogin creates the response and sets its Owner; that code needs no change, because the existing properties and their accessors keep their shape.

Take three sub-accounts with keys 1, 2 and 3, and a used list holding a different object with key 2. Today the response can only hand over the list of three and the list of one. With the new method the answer is the entries with keys 1 and 3, in that order. If the used list is null, all three come back; if ChildrenAccounts is null, the answer is an empty list, never null. The method builds a new list each time, so a caller may add to or remove from the result without touching ChildrenAccounts, although the entries themselves are shared.

A used key with no counterpart among the sub-accounts simply has no effect. Entries that share a key are kept or dropped together, so the method does not remove duplicates. Tests should pin down the order, matching by key across distinct objects, both null cases, and that the two source lists hold the same entries afterwards. Beyond the method, Func needs the System namespace imported, and I want the comment on the lists to point at the new method so that readers find it before writing their own loop.

@@ -5,6 +5,7 @@
  * constructor sets nothing, so numbers read 0, flags read false, and strings, lists and Owner stay
  * null until filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -106,6 +107,7 @@
         {
             // ChildrenAccounts and UsedChildrenAccounts are separate lists of the same record
             // type. Neither list is created here, so check for null before enumerating or adding.
+            // GetUnusedChildrenAccounts compares the two and accepts either being null.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +121,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// 获取未使用的子账号：保持原有顺序，返回新的列表，不会返回 null
+        /// </summary>
+        /// <param name="keySelector">用于识别同一子账号的键</param>
+        public List<ChildrenAccount> GetUnusedChildrenAccounts<TKey>(Func<ChildrenAccount, TKey> keySelector)
+        {
+            List<ChildrenAccount> unusedAccounts = new List<ChildrenAccount>();
+            if (ChildrenAccounts == null)
+            {
+                return unusedAccounts;
+            }
+            // The two lists may hold different objects for one sub-account, so compare keys.
+            HashSet<TKey> usedKeys = new HashSet<TKey>();
+            if (UsedChildrenAccounts != null)
+            {
+                foreach (ChildrenAccount usedAccount in UsedChildrenAccounts)
+                {
+                    usedKeys.Add(keySelector(usedAccount));
+                }
+            }
+            foreach (ChildrenAccount account in ChildrenAccounts)
+            {
+                if (!usedKeys.Contains(keySelector(account)))
+                {
+                    unusedAccounts.Add(account);
+                }
+            }
+            return unusedAccounts;
+        }
 
 
     }
